Help pages can put text beside an image only when the image is right-aligned. Writing align="left" does not give a left-aligned image at all: it is treated like any unknown value, so the image is centred and the text drops below it. Authors therefore cannot get the common mirror layout of an image on the left with text flowing to its right. Left alignment should work as the mirror of right alignment, on screen and in print. When the page is too narrow the text should still go below, and a left image should not carry the zoom marker, just as a right one does not.

Today the image's alignment is a free string in MyAlign, defaulting to "center". Only the exact value "right" means anything. The three layout passes, GetHeight, GetPrintHeight and Render, each compute the room left beside the image as Width - 10 - scaled width. Each keeps the text beside the image only when that room is more than 100 and MyAlign == "right". In every other case the text goes below at full width. In Render, anything that is not "right" is drawn through the centring branch, which is also the only place the zoom marker is drawn. CanZoom mirrors this with MyAlign != "right" && Zoom < 1.

So "left" falls through to the centred layout: centred image, text underneath, and the zoom marker when the image was shrunk. The layout code has no notion of text starting anywhere but x = 0. The right case works only because the text keeps its usual origin and just gets a narrower width, while the image is pushed to the far border.

What I want is a real mirror. With align="left" the image sits flush against the left border at x = BorderWidth, and the text gets the same width the right case would give it, Width - 10 - scaled width. That text starts at x = Width - MyWidth, which is 10 plus the scaled width. For a right image the text band ends exactly where the image begins. For a left image the band begins exactly where the image ends, so the gap between image and text content should match on both sides. ComplexText probably keeps its own inner margin, which would give the same 10-pixel breathing space either way. The height of the row does not depend on which side the image is on, so the height passes only need the beside-or-below decision widened.

That decision now lives in three copies, and I do not want to touch three conditions that must agree. I will move it into one place. An IsSideAligned property answers whether MyAlign is "left" or "right". A GetBesideWidth(Width, Scale) helper returns the text width beside the image, or 0 when the text has to go below. Both height passes and Render call it with their own scale: Zoom for the screen pass, PrintZoom for print, and whichever Render picked from the Print flag. They then test MyWidth > 0. The else branches still overwrite MyWidth with Width, so the below-the-image path is unchanged. CanZoom becomes !IsSideAligned && Zoom < 1, so a left image, like a right one, never reports itself as zoomable.

In Render, the drawing of the image is currently split into a right branch and a centred branch that both repeat DrawImage and the border rectangle. Adding a third branch would triple that. Instead I compute the left edge once for the three cases, right at Width - BorderWidth - scaled width, left at BorderWidth, centred at the border plus half the spare width. From that I build one RectangleF and draw the image, the border and, when CanZoom, the marker from it. For the right case the rectangle has the same coordinates the separate DrawImage and DrawRectangle calls use today, so right and centred output stays the same. Because CanZoom is false for both side alignments, the marker can only ever appear on a centred image, as before.

The harder part is moving the text. ComplexText.Render takes a Y position and a width but no X, and I do not want to change that contract because many parts probably share it. The approach that works without touching ComplexText is to shift the canvas. I save the graphics state, call TranslateTransform(TextLeft, 0), render the text, and restore the state in a finally block. Translate composes with whatever transform the viewer or the print path has already set, and Save/Restore puts it back exactly. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs importing.

The clip rectangle passed down is in the canvas coordinates in use before the shift. ComplexText probably compares part positions against it to skip invisible lines. So I hand it a copy offset by -TextLeft, which keeps the clip and the shifted drawing in step. Rectangle is a struct, so offsetting the local copy leaves the caller's value alone. When TextLeft is 0, which covers right, centred and text-below cases, I call Render exactly as today with no save or transform, so none of those paths change.

TextLeft is a local in Render, set to Width - MyWidth only when the text is beside and MyAlign is "left". Render recomputes the beside decision from the same zoom the height pass stored and the same width. Its result therefore agrees with the height pass that must run first, which the existing comments already require.

A worked example makes the difference concrete. Take a 600-pixel page and a 560 by 400 image, zoom 100, no fill, so Max is 0.5. The fit check sees 560 > 600 * 0.5 - 20 = 280 and sets Zoom to 280 / 560 = 0.5. The scaled image is 280 by 200 and MyImageHeight is 210. The room beside is 600 - 10 - 280 = 310. With align="left" today, the image is centred at x = 10 + (600 - 20 - 280) / 2 = 160. The text follows 210 pixels lower at width 600, and CanZoom is true, so the marker is drawn. Under the new code the image is drawn at x = 10. The text starts at x = 290 with width 310, beside the image from the caption line down. The row is as tall as the larger of 210 and the text height at 310, exactly what align="right" gives for the same input. CanZoom is false.

On a narrow page the fallback still applies. At a width of 150 with the same image, the fit gives a scaled width of about 55. The room beside is about 150 - 10 - 55 = 85, which is not more than 100, so GetBesideWidth returns 0. The text goes below at full width, and the image is drawn against the left border, just as a right image in the same squeeze stays against the right border. At width 200 the room is about 110, so the text stays beside.

Other edge cases. With fill="true", Max is 1 and the fit can let the image take nearly the whole width, so a side-aligned image on most pages sends its text below, the same as the right case does today. A missing image never reaches any of this, because the error branch is separate and its layout does not change. Values other than "left" and "right", including "center" and anything misspelt, still centre, and the comparison stays exact and case-sensitive as it is now. Hit testing in GetOver works on Y only. Points in the beside band resolve to the text for both side alignments, as they already do for right images, so that method needs no change. TextPos is still set by the screen height pass to the caption bottom in the beside case.

Comments that the new behaviour would make false need mending: the file header, which says text flows only beside a right-aligned image; the comments in GetHeight about align being exactly "right"; the right-alignment comment in Render; and the CanZoom comment. I will also give MyAlign a short summary listing the values that mean something.

A test should pin down several things. For the same width and image, "left" and "right" report equal GetHeight and GetPrintHeight. A left image renders the text with the canvas shifted by 10 plus the scaled width and the clip shifted back by the same amount, and the transform is restored afterwards. Right and centred renders are unchanged. CanZoom is false for "left" even when Zoom is below 1. The beside-or-below switch happens when the room crosses from 101 to 100 pixels. Callers that build Picture from ComplexText, Style and Section pass nodes exactly as before. Only pages that already say align="left" will look different, and that is the point.

@@ -1,6 +1,6 @@
 /*
  * Lays out and draws an image from the viewer's Images folder, with an optional caption above it.
- * Optional rich text flows beside a right-aligned image or below it. The constructor reads the
+ * Optional rich text flows beside a left- or right-aligned image or below it. The constructor reads the
  * attributes and loads the bitmap; a missing or unreadable file becomes an error line drawn in red
  * instead. The height passes choose the scale and store it in Zoom or PrintZoom, and Render reuses
  * it, so a height pass for the same target must run before rendering. A shared zoom marker is
@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
 		private Bitmap MyImage = null;
 		private string MyName = null;
 		private string MyError = null;
+		/// <summary>
+		/// "left" or "right" puts the image against that border with the text beside it when there
+		/// is room; any other value centres the image with the text below.
+		/// </summary>
 		private string MyAlign = "center";
 		private int LastWidth = 0;
 		private int LastHeight = 0;
@@ -182,12 +187,13 @@
 						Zoom = ((Width * Max - BorderWidth - BorderWidth) / MyImage.Width); // lose the zoom level
 
 					int MyImageHeight = 10 + (int)(MyImage.Height * Zoom);
-					// Room left beside the image; in the example 600 - 10 - 280 = 310.
-					int MyWidth = Width - 10 - (int)(MyImage.Width * Zoom);
-					// Text sits beside the image only when align is exactly "right" and more than
-					// 100 pixels remain. Any other align value, or a narrow page, puts the text
-					// below the image at full width.
-					if (MyWidth > 100 && MyAlign == "right")
+					// Room left beside the image; in the example 600 - 10 - 280 = 310. It is 0
+					// when the text goes below the image instead.
+					int MyWidth = GetBesideWidth(Width, Zoom);
+					// Text sits beside the image only when align is "left" or "right" and more
+					// than 100 pixels remain. Any other align value, or a narrow page, puts the
+					// text below the image at full width. Either side gives the same height.
+					if (MyWidth > 0)
 					{
 						// text
 						if (MyText != null)
@@ -271,8 +277,8 @@
 						PrintZoom = ((Width * Max - BorderWidth - BorderWidth) / MyImage.Width); // lose the zoom level
 
 					int MyImageHeight = 10 + (int)(MyImage.Height * PrintZoom);
-					int MyWidth = Width - 10 - (int)(MyImage.Width * PrintZoom);
-					if (MyWidth > 100 && MyAlign == "right")
+					int MyWidth = GetBesideWidth(Width, PrintZoom);
+					if (MyWidth > 0)
 					{
 						// text
 						if (MyText != null)
@@ -302,6 +308,8 @@
 		{
 			// the zoom its height pass found: the sheet's or the screen's
 			float Zoom = Print ? PrintZoom : this.Zoom;
+			// x where the body text starts; only text beside a left-aligned image moves right
+			int TextLeft = 0;
 
 			// name
 			if (!string.IsNullOrEmpty(MyName))
@@ -336,38 +344,40 @@
 			}
 			else
 			{
+				// Place the image: flush against the left or right border, or centred between
+				// them. A right-aligned image starts at Width - 10 - scaled width, a left-aligned
+				// one at the left border. A centred one starts at the border plus half the spare
+				// width; in the earlier example 10 + (600 - 20 - 280) / 2 = 160.
+				float MyImageWidth = MyImage.Width * Zoom;
+				float MyLeft;
 				if (MyAlign == "right")
-				{
-					// A right-aligned image sits flush against the right border, starting at Width
-					// - 10 - scaled width.
-					Canvas.DrawImage(MyImage, Width - BorderWidth - MyImage.Width * Zoom, Pos, MyImage.Width * Zoom, MyImage.Height * Zoom);
-
-					if (MyBorder)
-						Canvas.DrawRectangle(SystemPens.ControlDark, Width - BorderWidth - MyImage.Width * Zoom - 1, Pos - 1, MyImage.Width * Zoom + 2, MyImage.Height * Zoom + 2);
-				}
-				else
-				{
-					// The left edge is the border plus half the spare width; in the earlier
-					// example 10 + (600 - 20 - 280) / 2 = 160.
-					RectangleF MyR = new RectangleF(BorderWidth + (Width - BorderWidth - BorderWidth - MyImage.Width * Zoom) / 2, Pos, MyImage.Width * Zoom, MyImage.Height * Zoom);
-
-					Canvas.DrawImage(MyImage, MyR);
-
-					if (MyBorder)
-						Canvas.DrawRectangle(SystemPens.ControlDark, MyR.Left - 1, MyR.Top - 1, MyR.Width + 2, MyR.Height + 2);
-
-					// zoomable?
-					if (CanZoom)
-						Canvas.DrawImage(MyZoomImage, MyR.Right - 10 - MyZoomImage.Width, MyR.Bottom - 10 - MyZoomImage.Height, MyZoomImage.Width, MyZoomImage.Height);
-				}
+					MyLeft = Width - BorderWidth - MyImageWidth;
+				else if (MyAlign == "left")
+					MyLeft = BorderWidth;
+				else
+					MyLeft = BorderWidth + (Width - BorderWidth - BorderWidth - MyImageWidth) / 2;
+				RectangleF MyR = new RectangleF(MyLeft, Pos, MyImageWidth, MyImage.Height * Zoom);
+
+				Canvas.DrawImage(MyImage, MyR);
+
+				if (MyBorder)
+					Canvas.DrawRectangle(SystemPens.ControlDark, MyR.Left - 1, MyR.Top - 1, MyR.Width + 2, MyR.Height + 2);
+
+				// zoomable? only ever true for a centred image
+				if (CanZoom)
+					Canvas.DrawImage(MyZoomImage, MyR.Right - 10 - MyZoomImage.Width, MyR.Bottom - 10 - MyZoomImage.Height, MyZoomImage.Width, MyZoomImage.Height);
 
 				// vars
 				int MyImageHeight = 10 + (int)(MyImage.Height * Zoom);
-				int MyWidth = Width - 10 - (int)(MyImage.Width * Zoom);
+				int MyWidth = GetBesideWidth(Width, Zoom);
 
 				// stops width if image is beside the text
-				if (MyWidth > 100 && MyAlign == "right")
-				{
+				if (MyWidth > 0)
+				{
+					// beside a left-aligned image the text starts just past it, where the room
+					// counted by the height passes begins
+					if (MyAlign == "left")
+						TextLeft = Width - MyWidth;
 				}
 				else
 				{
@@ -381,14 +391,55 @@
 
 			// text
 			if (MyText != null)
-				MyText.Render(Canvas, ClipRectangle, Pos, Width, Print);
+			{
+				if (TextLeft == 0)
+					MyText.Render(Canvas, ClipRectangle, Pos, Width, Print);
+				else
+				{
+					// The text draws from x = 0, so shift the canvas right for it and the clip
+					// left by the same amount to keep the two in step.
+					GraphicsState MyState = Canvas.Save();
+					try
+					{
+						Canvas.TranslateTransform(TextLeft, 0);
+						Rectangle MyClip = ClipRectangle;
+						MyClip.Offset(-TextLeft, 0);
+						MyText.Render(Canvas, MyClip, Pos, Width, Print);
+					}
+					finally
+					{
+						Canvas.Restore(MyState);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the align attribute is "left" or "right", which put the image against that
+		/// border and let the text flow beside it.
+		/// </summary>
+		private bool IsSideAligned
+		{
+			get { return MyAlign == "left" || MyAlign == "right"; }
+		}
+
+		/// <summary>
+		/// Width left for text beside the image at the given scale, or 0 when the text goes below
+		/// it. The text stays beside only a side-aligned image with more than 100 pixels to spare.
+		/// </summary>
+		private int GetBesideWidth(int Width, float Scale)
+		{
+			int MyWidth = Width - 10 - (int)(MyImage.Width * Scale);
+			if (MyWidth > 100 && IsSideAligned)
+				return MyWidth;
+			return 0;
 		}
 
 		public bool CanZoom
 		{
-			// True only for an image that is not right-aligned and whose screen scale came out
-			// below 1, so it is drawn smaller than its pixel size.
-			get { return MyAlign != "right" && Zoom < 1; }
+			// True only for an image that is neither left- nor right-aligned and whose screen
+			// scale came out below 1, so it is drawn smaller than its pixel size.
+			get { return !IsSideAligned && Zoom < 1; }
 		}
 	}
 }
